The two spots where the spider sets off King Kong and Mega Kong exist only as bare numbers inside long comparisons in the frame update. Nobody working in the editor can see where these zones are, so placing the spider, the camera or the art around them is guesswork. The zones should be drawn in the Scene view, each in its own colour, and should show when a zone has been reached during play. Game behaviour must not change at all: the same spider positions trigger, and the edges still do not count.

Every frame, Update reads the spider's transform position and compares x and y against eight literal bounds. When x lies strictly between 7 and 9 and y strictly between 6 and 8, goodposkong is set. When x lies strictly between 5 and 6 and y strictly between 9 and 10, goodposmegakong is set. Those two flags then decide whether a release starts kongC or a press starts megakong. The rectangles are the heart of the game's logic, yet they exist only as inline comparisons repeated on the spider's position, and nothing shows them in the editor.

I want each zone named once, the test written once, and Unity's gizmo hook drawing both zones. OnDrawGizmos runs in the Scene view in edit mode and in play mode. It draws nothing in a build, so players see no difference.

The zones become two Rect values: kongZone at (7, 6) with size 2 by 2, and megakongZone at (5, 9) with size 1 by 1. Their xMin, xMax, yMin and yMax come out exactly as the present literals, because all the sums are small whole numbers. I make them static readonly rather than serialized instance fields for two reasons. Making them tweakable is a separate decision. Also, the program looks up this component's private instance fields by reflection with BindingFlags.Instance and NonPublic. A new instance field would appear in that loop and could change what it does, while static fields do not show up there. The two zone colours are static readonly for the same reason.

The obvious tool is Rect.Contains, but it is half-open: it includes xMin and yMin and excludes xMax and yMax. The present code is strict on all four sides, so Contains would start treating a spider at exactly x = 7 or y = 6 as inside the kong zone. I add a small static InZone helper that keeps the strict comparisons on every edge, and a comment says why it exists.

Take a spider at (7, 7). Today x > 7 fails, so goodposkong stays false. With InZone, p.x > zone.xMin is 7 > 7, which is also false, so nothing changes. Rect.Contains would have returned true there. A spider at (8, 7) sets goodposkong under both versions. A spider at (5.5, 9.5) sets goodposmegakong under both. A spider at (6, 9.5) sets it under neither, because x < 6 fails and p.x < zone.xMax fails the same way. The z of the spider is ignored, as it is today. The drag forces z to 0 anyway.

The drawing goes through a static DrawZone helper that takes the rectangle, a colour and whether the zone has been reached. It draws a wire box centred on the rectangle at z = 0, which is the plane the spider is dragged in. The box is 0.1 deep so it stays visible from any angle. When the matching flag is set, a translucent filled box is drawn over it. In play mode the fill therefore shows goodposkong and goodposmegakong live. Both flags stay set once reached, and goodposkong clears on the release that starts kongC, so the fill on that zone should vanish at that moment. In edit mode both flags are false, so only outlines appear. Kong uses an amber colour and Mega Kong a red one, so the two are easy to tell apart, since they sit close together.

Nothing else in the class changes. The comment above the flag checks says both flags stay set once reached, and that remains true. The release and press handling, the coroutines and the drag are untouched. Setting Gizmos.color on each call does not leak into other drawing, because Unity resets gizmo state between components.

A test should pin the strict edges: InZone must return false at x = 7, 9, 5 and 6 and at y = 6, 8, 9 and 10 for the matching zone, and true at the centres (8, 7) and (5.5, 9.5). A second check should confirm that the component's instance non-public fields are still exactly the serialized set plus the existing private flags and deltag. That shows the reflection loop sees the same fields as before.

@@ -36,6 +36,11 @@
 	[SerializeField]
 	private AudioClip spidey;
  float deltag;
+	// Trigger rectangles for the spider in world x/y; the edges themselves do not count.
+	private static readonly Rect kongZone = new Rect(7f, 6f, 2f, 2f);
+	private static readonly Rect megakongZone = new Rect(5f, 9f, 1f, 1f);
+	private static readonly Color kongZoneColor = new Color(1f, 0.8f, 0f, 1f);
+	private static readonly Color megakongZoneColor = new Color(1f, 0.2f, 0.2f, 1f);
 	void OnMouseDown()
 	{
 		print("Down");
@@ -45,6 +50,12 @@
 	{
 		print("Up");
 	}
+	// Strict on every edge, unlike Rect.Contains, which includes the lower edges.
+	static bool InZone(Rect zone, Vector3 p)
+	{
+		return p.x>zone.xMin && p.x<zone.xMax && p.y>zone.yMin && p.y<zone.yMax;
+	}
+
 	void Update () {
 	
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -60,10 +71,10 @@
 		deltag= spider.GetComponent<detectclicks>().delta;
 	
 	// Both flags stay set once reached; goodposkong is cleared only when a release starts kongC.
-	if(spider.transform.position.x<9 && spider.transform.position.x>7 && spider.transform.position.y>6 && spider.transform.position.y <8){
+	if(InZone(kongZone, spider.transform.position)){
 		goodposkong=true;
 		}
-		if(spider.transform.position.x<6 && spider.transform.position.x>5 && spider.transform.position.y>9 && spider.transform.position.y <10){
+		if(InZone(megakongZone, spider.transform.position)){
 		goodposmegakong=true;
 		}
 print ("goodposkong  && !goodposmegakong " + goodposkong +" "+ !goodposmegakong);
@@ -115,6 +126,26 @@
 		}
 	}
 
+	// Shows both trigger zones in the Scene view; a zone is filled while its flag is set.
+	void OnDrawGizmos()
+	{
+		DrawZone(kongZone, kongZoneColor, goodposkong);
+		DrawZone(megakongZone, megakongZoneColor, goodposmegakong);
+	}
+
+	static void DrawZone(Rect zone, Color color, bool reached)
+	{
+		Vector3 center = new Vector3(zone.center.x, zone.center.y, 0f);
+		Vector3 size = new Vector3(zone.width, zone.height, 0.1f);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(center, size);
+		if(reached)
+		{
+			Gizmos.color = new Color(color.r, color.g, color.b, 0.3f);
+			Gizmos.DrawCube(center, size);
+		}
+	}
+
 	IEnumerator megakong(){
 				AudioSource.PlayClipAtPoint(megakong_voice, transform.position);
 			kingkong.GetComponent<Animation>().Play("megakong");
